Once a version check or a sync call has been sent, nothing can call it off. If a screen closes while its call is still pending, the success, error or timeout callback runs later anyway, against something that may no longer exist.

Callers should be able to say on whose behalf a call is made and later cancel all pending calls of that owner. They should also be able to cancel every pending call at once. After that, no callback of a cancelled call may run, and a late reply must never reach a different call. Existing calls that name no owner must work as they do now.

Every call made through this service becomes a WWWRequest holding the caller's callbacks, stored in requestTicketDict under a ticket number. The header comment describes what follows: a successful reply is matched by the id inside the body, an HTTP error or timeout by the requestId carried through the coroutine, and the ticket goes once its reply is dispatched. Between those two moments the caller has no say. CheckVersion and SyncData both return void, and no method here lets a caller withdraw a pending request.

That matters because callbacks in a Unity game are usually methods of a screen or another component. If the component is destroyed while the call is pending, the delegate still points at it and still runs. A success callback that touches a label then fails far from the real cause. GameController keeps one userService, fetched with GetComponent, so unrelated parts of the game probably share this one table of tickets. Any way of cancelling therefore has to be able to pick out one caller's requests from the rest.

The obvious handle is the ticket itself: let SyncData return it and offer a cancel by number. I decide against that. Tickets are drawn from 1 to 9999 and become free again once the reply is dispatched, so a caller that keeps 42 after its call has finished could later cancel somebody else's call that happens to have drawn 42. The caller would have to track completion just to use its handle safely.

Reading the owner from the delegate's Target is tempting because no signature would change. It is unreliable, though: a lambda that captures a local variable has a compiler-made closure as its target, not the component that wrote it. Some calls would be cancelled and others would silently survive, depending on how the callback happens to be written. An explicit owner is plainer, so both public methods take an optional last argument that defaults to null.

That keeps existing invocations compiling, since SyncData already ends in an optional isBackground and the new argument comes after it. The one use it would break is assigning either method directly to a delegate of the old shape, because optional parameters play no part in that conversion. I think such a use is unlikely, but a search of the project for it is worthwhile before this goes in.

The next question is what cancelling does to the ticket. Removing it at once looks simplest and is wrong. The post has probably left already, so a reply carrying that number can still arrive. Suppose a sync call holds 42, its screen closes, and 42 is dropped from the dictionary. The next call may then draw 42, because the only test is whether requestTicketDict contains the number. The late reply to the first call would be handed to the second caller as its own result.

So a cancelled ticket stays registered and only its callbacks change. SilenceRequestTicket puts a new WWWRequest under the same number, with IgnoreData for success and error and IgnoreTimeout for the timeout. The number remains taken, the late reply finds a request that does nothing, and the ordinary removal frees it. In the example, the second call that draws 42 simply draws again, and the old reply ends in IgnoreData instead of in a stranger's callback.

Replacing the request has a second benefit over keeping a set of cancelled numbers. The old WWWRequest, and with it the delegates that reference the closed screen, is no longer held by the table from that moment. It also means the code that handles replies, errors and timeouts needs no extra branch, because it still finds an entry with callbacks to run. I use methods that do nothing rather than null callbacks, since an absent callback probably leads to a default handler that reports the failure, and a cancelled call should stay quiet.

Owners live in a second dictionary, requestOwnerDict, keyed by ticket. The alternative is a field on WWWRequest, but that type belongs elsewhere and the ownership question concerns only this service. AddRequestTicket records an owner only when one is given, and RemoveRequestTicket clears both dictionaries together. If that second removal were forgotten, the next call to draw the same number with an owner would make Dictionary.Add throw on a duplicate key, so the two removals have to stay side by side.

Take four pending calls: 17 and 42 made for one screen, 80 for another, and 5 with no owner. Today all four callbacks run whatever happens to the screens. Afterwards, CancelRequests with the first screen silences 17 and 42 and leaves 80 and 5 untouched. All four numbers stay in requestTicketDict, while requestOwnerDict keeps only 80. CancelAllRequests at that point silences everything, including 5, which is the only way to reach a call that named nobody.

Comparing owners needs care in Unity, where the equality operator on its objects treats a destroyed one as null. Cancelling from OnDestroy is the most natural use, so the match has to be on the reference itself. I use System.Object.ReferenceEquals for that, and the null test when registering works on a System.Object, which is also a plain reference comparison. Passing null to CancelRequests matches nothing, as null owners are never recorded.

Both cancelling methods collect the ticket numbers before changing anything. Silencing writes to requestTicketDict and removes from requestOwnerDict, and either would invalidate an enumerator running over that dictionary. Cancelling from inside a callback should be harmless too: the ticket being dispatched gets silenced and is then removed as usual, provided the reply code has already fetched its request. That order deserves a quick look when testing.

There are limits I want stated in the comments. Cancelling does not recall the post, so the server may still carry out the call and a sync may still take effect there. The Reload box for code -32014 concerns the session and not one caller, so it is meant to appear even for a cancelled call. A call that is cancelled and whose reply never gets matched keeps its number occupied, just as an uncancelled one would.

Tests should pin down that after cancelling an owner, a success reply, an HTTP error and a timeout each run none of its callbacks and each free the ticket. They should check that another owner's call and an ownerless one still get their answers, and that a cancelled number is not issued again until its late reply has been absorbed. A call with no owner should behave the same before and after, and starting a new call for an owner straight after cancelling must deliver normally, because cancelling applies only to what is pending at that moment.

@@ -4,7 +4,9 @@
  * JSON-RPC id and the requestId passed to POST. The envelope is encrypted with PassportEncrypt and
  * posted as the Data field. Successful replies are decrypted and matched by the id inside the
  * body; HTTP errors and timeouts are matched by the requestId carried through the coroutine. A
- * ticket is removed once its reply is dispatched.
+ * ticket is removed once its reply is dispatched. Pending calls can be cancelled, by owner or all
+ * at once. A cancelled ticket stays registered with callbacks that do nothing, so its number is
+ * not drawn again before the late reply, error or timeout has been absorbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,60 @@
     /// </summary>
     private Dictionary<int, WWWRequest> requestTicketDict = new Dictionary<int, WWWRequest>();
     
-    public void CheckVersion(Action<System.Object> OnCheckSuccess, Action<System.Object> OnCheckError, Action OnTimeOut)
+    /// <summary>
+    /// Owners of the pending calls that named one, keyed by ticket. An entry goes when its ticket
+    /// is removed or cancelled. Calls made without an owner have no entry here.
+    /// </summary>
+    private Dictionary<int, System.Object> requestOwnerDict = new Dictionary<int, System.Object>();
+
+    /// <summary>
+    /// Cancels every pending call made for this owner, so that none of its callbacks runs any more.
+    /// The posts are not recalled: the server may still carry the calls out. Owners are compared by
+    /// reference, so a component can safely pass itself from OnDestroy. The Reload box for code
+    /// -32014 belongs to no single caller and still appears.
+    /// </summary>
+    public void CancelRequests(System.Object owner)
+    {
+        // Collected first, because silencing a ticket changes requestOwnerDict.
+        List<int> tickets = new List<int>();
+        foreach (KeyValuePair<int, System.Object> entry in requestOwnerDict)
+        {
+            if (System.Object.ReferenceEquals(entry.Value, owner))
+            {
+                tickets.Add(entry.Key);
+            }
+        }
+
+        foreach (int ticket in tickets)
+        {
+            SilenceRequestTicket(ticket);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending call in the same way, including those made without an owner.
+    /// </summary>
+    public void CancelAllRequests()
+    {
+        // Copied first, because silencing a ticket writes to requestTicketDict.
+        List<int> tickets = new List<int>(requestTicketDict.Keys);
+        foreach (int ticket in tickets)
+        {
+            SilenceRequestTicket(ticket);
+        }
+    }
+
+    /// <summary>
+    /// When owner is given, CancelRequests(owner) cancels this call while it is pending.
+    /// </summary>
+    public void CheckVersion(Action<System.Object> OnCheckSuccess, Action<System.Object> OnCheckError, Action OnTimeOut, System.Object owner = null)
     {
 
         Dictionary<string, string> paramDict = new Dictionary<string, string>();
         paramDict.Add("Version", GameController.Instance.Config.current_game_build_version);
 		paramDict.Add("platform", GameController.Instance.Config.platform.ToString());
         WWWRequest wwwRequest = new WWWRequest(OnCheckSuccess, OnCheckError, null, OnTimeOut);
-        int requestId = AddRequestTicket(wwwRequest);
+        int requestId = AddRequestTicket(wwwRequest, owner);
 
         Dictionary<string, string> dataDict = new Dictionary<string, string>();
         dataDict.Add("jsonrpc", "2.0");
@@ -63,8 +111,10 @@
     /// The caller's paramDict is changed and then cleared. Dictionary.Add throws on a duplicate
     /// key, so it must not already hold userId, passwd, deviceId or lastUpdate. country is added
     /// only when absent.
-    /// </summary>
-    public void SyncData(string method, Dictionary<string, string> paramDict, Action<System.Object> OnSyncInfoSuccess, Action<System.Object> OnSyncInfoError, Action OnSyncInfoTimeout, bool isBackground = false)
+    /// When owner is given, CancelRequests(owner) cancels this call while it is pending. The owner
+    /// is not sent to the server.
+    /// </summary>
+    public void SyncData(string method, Dictionary<string, string> paramDict, Action<System.Object> OnSyncInfoSuccess, Action<System.Object> OnSyncInfoError, Action OnSyncInfoTimeout, bool isBackground = false, System.Object owner = null)
     {
         if (paramDict == null)
         {
@@ -81,7 +131,7 @@
         paramDict.Add("lastUpdate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
 
         WWWRequest wwwRequest = new WWWRequest(OnSyncInfoSuccess, OnSyncInfoError, null, OnSyncInfoTimeout);
-        int requestId = AddRequestTicket(wwwRequest);
+        int requestId = AddRequestTicket(wwwRequest, owner);
         
         Dictionary<string, string> dataDict = new Dictionary<string, string>();
         dataDict.Add("jsonrpc", "2.0");
@@ -253,9 +303,10 @@
     /// <summary>
     /// Draws tickets from 1 to 9999, since Random.Range excludes its int maximum, until one is
     /// free; -1 only marks "none found yet". For example, drawing 42 while 42 is pending simply
-    /// draws again.
-    /// </summary>
-    private int AddRequestTicket(WWWRequest request){
+    /// draws again. A cancelled ticket counts as pending until its late reply has been handled.
+    /// The owner is recorded only when it is not null.
+    /// </summary>
+    private int AddRequestTicket(WWWRequest request, System.Object owner){
         int ticket=-1;
         while (ticket == -1)
         {
@@ -264,6 +315,10 @@
             {
                 ticket = tmp;
                 requestTicketDict.Add(ticket, request);
+                if (owner != null)
+                {
+                    requestOwnerDict.Add(ticket, owner);
+                }
             }
         }
         return ticket;
@@ -271,5 +326,26 @@
 
     private void RemoveRequestTicket(int requestId){
         requestTicketDict.Remove(requestId);
+        requestOwnerDict.Remove(requestId);
+    }
+
+    /// <summary>
+    /// Swaps the callbacks of a pending ticket for ones that do nothing. The ticket itself is kept:
+    /// if it were removed here, a new call could draw the same number and receive the late reply
+    /// to the cancelled one. The callbacks are not left null, as that would select the default
+    /// handlers.
+    /// </summary>
+    private void SilenceRequestTicket(int ticket)
+    {
+        requestTicketDict[ticket] = new WWWRequest(IgnoreData, IgnoreData, null, IgnoreTimeout);
+        requestOwnerDict.Remove(ticket);
+    }
+
+    private void IgnoreData(System.Object data)
+    {
+    }
+
+    private void IgnoreTimeout()
+    {
     }
 }
